The start-up diagnostics name the task that finished last and when it finished, but they do not show how far the run has got or where the time went. Anyone watching a slow start has to compare the task list with the last completed name by hand, and the timing of earlier tasks is lost as soon as the next one finishes. The monitor should also publish how many tasks out of the total are done, which are still outstanding, and how long each finished task took. The existing entries must keep their names, values and order.

The monitor exists to tell someone looking at the diagnostics how a run of tasks is going. Today it publishes five values: the state, the task list, the current task, and the name and time of the last completed task. Each is correct on its own, but together they describe only the present moment. The two questions people ask about a slow start, how much is left and which task was slow, are not answered by any of them.

The first gap is one of arithmetic left to the reader. The task list is published as one joined string, and the last completed name is a separate entry. To learn that two of three tasks are done, someone has to find the name in the string and count. With a long list that is tedious and easy to get wrong.

The second gap is real loss of information. The last completed name and its completion time are single values, so once another task finishes, the previous pair can no longer be seen. The completion handler is called for every finished task, yet it only works out the state. Nobody could reconstruct per-task timings afterwards unless they had polled the page at the right moments.

For the count and the outstanding tasks I want to derive the answer on each read rather than keep a counter. The position of LastTaskCompleted in GetTaskList is enough: one past its index is the number finished, and everything from there on is still to do. A counter raised in the handler would miss anything completed before the monitor subscribed, whereas the position corrects itself. It also rests on the same assumption as the handler, which compares the last completed task with the final entry of the list, so tasks are already expected to finish in list order.

I use LastIndexOf rather than IndexOf for that position, and the reason is consistency with the state. If a name occurs twice, as in A, B, A, the handler takes the first completion of A for the final entry. A search from the front would then publish one of three next to a state that claims completion. Searching from the back gives three of three, which agrees with the state. Repeated names are still ambiguous, but that limitation is in the existing comparison and I leave it alone, because telling the two apart would need more than a name.

Before anything has finished, LastTaskCompleted is probably null or some text that is not a task name. Either way LastIndexOf yields -1, the count becomes 0, and the outstanding list is the whole list. An empty task list gives "0 of 0" and an empty string. The current task counts as outstanding until it completes, so I say so in the description of that entry; otherwise someone might take the list to start after the running task.

Durations cannot be derived on read, so they have to be recorded as completions arrive. I considered subtracting successive LastTaskCompletionTime values, but the first task would have no starting point, and a wall clock can be adjusted while the machine starts up. A Stopwatch that starts with the monitor and restarts at each completion avoids both problems. The price is that the first duration also includes any delay between building the monitor and the first task starting. The caller builds the monitor and registers its providers straight away, so that delay is probably short if the tasks start soon after, and the comment on the field states it plainly.

The recording goes at the very start of the handler, ahead of the state comparison. That comparison calls Last, which throws on an empty list, and a measurement already taken should not depend on it. The final task also has to be measured before the handler unsubscribes, and going first guarantees that. After unsubscribing no further durations are added, so the comment beside that line, which speaks only of the state, needs to mention them too.

Completions probably arrive on whichever thread runs the tasks, while the diagnostics host may read from another. Enumerating a List while something is added to it throws, so both the recording and the formatting take a lock on the list. The joined string is built completely inside the lock, so no lazy sequence escapes it. The other two entries keep no state of their own, and each takes its own copy of the task list before counting, so the total and the position come from the same list.

Take tasks A, B and C, where A finishes 120 ms after the monitor is built and B 45 ms later. Under the present lines the diagnostics show the list "A, B, C", B as the last completed task and its completion time; the 120 ms spent on A appears nowhere. With the new entries the progress reads "2 of 3", the outstanding tasks read "C", and the durations read "A: 120 ms, B: 45 ms". When C finishes, the progress becomes "3 of 3", the outstanding list is empty and a third duration joins the other two. Durations are rounded to whole milliseconds, so a trivial task may show as "0 ms".

For callers the only difference is that GetDataProviders returns eight providers instead of five. The new ones go after the existing ones, so the earlier positions are unchanged. The known caller hands the whole array to the host's Register, so it picks them up without any change. Code elsewhere that relies on exactly five entries seems unlikely, but it is worth a quick search. The opening comment states the number five and has to be brought up to date as well.

A test should build a manager with three named tasks and read the new values before any completion, after the second and after the last, expecting "0 of 3", "2 of 3" and "3 of 3" with matching outstanding lists. For the durations it should check the names, their order and the number of entries rather than exact times, since those vary between runs. It should also pin the five existing entries to their present positions, and include one list with a repeated final name to confirm that progress and state agree.

@@ -1,13 +1,16 @@
 /*
- * Publishes a TaskManager's progress as five trivial values grouped under "<taskName> Tasks": the
- * state, the task list, the current task, and the name and time of the last completed task. The
- * constructor subscribes to TaskCompleted. Each completion recomputes the state by comparing the
+ * Publishes a TaskManager's progress as eight trivial values grouped under "<taskName> Tasks": the
+ * state, the task list, the current task, the name and time of the last completed task, the number
+ * of tasks done, the tasks still outstanding, and how long each completed task took. The
+ * constructor subscribes to TaskCompleted. Each completion records the duration of the task that
+ * finished and recomputes the state by comparing the
  * last completed task with the final entry of GetTaskList. Once the final task is reached, the
  * handler unsubscribes. Building the monitor registers nothing; a caller must pass
  * GetDataProviders to a host, as MonitorStartupTasks does.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Meltavex.Instrumentation.Tasks;
@@ -36,6 +39,19 @@
         private readonly AdHocDataProvider _lastCompletedTaskNameProvider;
         private readonly AdHocDataProvider _lastCompletedTaskTimeProvider;
         private readonly AdHocDataProvider _listOfTasksProvider;
+        private readonly AdHocDataProvider _progressProvider;
+        private readonly AdHocDataProvider _remainingTasksProvider;
+        private readonly AdHocDataProvider _taskDurationsProvider;
+
+        /// <summary>
+        /// Completed tasks in the order they finished. Also the lock for itself and the stopwatch.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> _taskDurations =
+            new List<KeyValuePair<string, TimeSpan>>();
+        /// <summary>
+        /// Restarted on every completion. The first task is timed from the creation of the monitor.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCompletion = Stopwatch.StartNew();
 
         public TasksMonitor(TaskManager taskManager, string taskName = "Start Up")
         {
@@ -53,6 +69,13 @@
                 "The time the previous task completed",InformationCost.Trivial, _lastCompletedTaskTimeDelegate);
             _currentTaskNameProvider = new AdHocDataProvider(taskName, "Current Task", "The current task",
                 InformationCost.Trivial, _currentTaskNameDelegate);
+            _progressProvider = new AdHocDataProvider(taskName, "Progress",
+                "The number of tasks completed out of the total", InformationCost.Trivial, _progressDelegate);
+            _remainingTasksProvider = new AdHocDataProvider(taskName, "Remaining Tasks",
+                "The tasks not yet completed, including the current one",
+                InformationCost.Trivial, _remainingTasksDelegate);
+            _taskDurationsProvider = new AdHocDataProvider(taskName, "Task Durations",
+                "The time taken by each completed task", InformationCost.Trivial, _taskDurationsDelegate);
         }
 
         private DiagnosticValue _taskStatesDelegate()
@@ -83,8 +106,50 @@
             return new DiagnosticValue(string.Join(", ", tasks));
         }
 
+        private DiagnosticValue _progressDelegate()
+        {
+            var tasks = _taskManager.GetTaskList().ToList();
+            return new DiagnosticValue(string.Format("{0} of {1}", CountCompleted(tasks), tasks.Count));
+        }
+
+        private DiagnosticValue _remainingTasksDelegate()
+        {
+            var tasks = _taskManager.GetTaskList().ToList();
+            return new DiagnosticValue(string.Join(", ", tasks.Skip(CountCompleted(tasks))));
+        }
+
+        private DiagnosticValue _taskDurationsDelegate()
+        {
+            lock (_taskDurations)
+            {
+                // For example "Load: 120 ms, Connect: 45 ms".
+                return new DiagnosticValue(string.Join(", ", _taskDurations.Select(
+                    task => string.Format("{0}: {1:0} ms", task.Key, task.Value.TotalMilliseconds))));
+            }
+        }
+
+        private int CountCompleted(List<string> tasks)
+        {
+            // Tasks finish in list order, so the position of the last completed one gives the
+            // count. Before any completion nothing matches and the result is 0. Searching from the
+            // end agrees with the state, which compares with the final entry.
+            return tasks.LastIndexOf(_taskManager.LastTaskCompleted) + 1;
+        }
+
+        private void RecordDuration()
+        {
+            lock (_taskDurations)
+            {
+                _taskDurations.Add(new KeyValuePair<string, TimeSpan>(
+                    _taskManager.LastTaskCompleted, _sinceLastCompletion.Elapsed));
+                _sinceLastCompletion.Restart();
+            }
+        }
+
         private void TasksManagerOnTaskCompleted(object sender, EventArgs eventArgs)
         {
+            RecordDuration();
+
             // With a task list of A, B and C, finishing A or B gives Processing and finishing C
             // gives Complete. Last() throws InvalidOperationException if the list is empty.
             _tasksState = _taskManager.LastTaskCompleted == _taskManager.GetTaskList().Last()
@@ -95,7 +160,7 @@
                 return;
 
             // After unsubscribing, later completions no longer change the state, so it stays
-            // Complete.
+            // Complete, and no further durations are recorded.
             _taskManager.TaskCompleted -= TasksManagerOnTaskCompleted;
         }
 
@@ -112,7 +177,10 @@
                 _listOfTasksProvider,
                 _currentTaskNameProvider,
                 _lastCompletedTaskNameProvider,
-                _lastCompletedTaskTimeProvider
+                _lastCompletedTaskTimeProvider,
+                _progressProvider,
+                _remainingTasksProvider,
+                _taskDurationsProvider
             };
         }
     }
